The countdown refresh in the competition reminder popup does two jobs in one method. It works out how much time is left, and it also writes three labels with the same null check and number format spelled out each time. Hooking up the two dismiss buttons and switching the invisible UI blocker on and off are likewise written out twice. Any change to one of these rules has to be repeated by hand, and a missed copy would leave the popup inconsistent. Each rule should be stated once, and what the player sees and what callers get should stay exactly as they are.

RefreshCountdown currently mixes a question with its presentation. It finds the current competition's details, returns early when there are none, subtracts DateTime.UtcNow from end_time, clamps a negative result to zero, and then writes days, hours and minutes to three labels. Each of those three writes is the same statement with a different field and a different TimeSpan component: check the label for null, format with "D2", assign the text. If the format or the treatment of a missing label ever changes, three lines have to change together.

The same pattern shows up at the edges of the popup's life. SetData attaches Close to _closeButton and _tickButton with two identical guarded statements, although both buttons are simply ways to dismiss the popup. The blocker is reached through the full ReferenceManagerSplash.Instance.uiBlockerInvisible path, once with true in SetData and once with false in Close. Those two calls must always act on the same object, yet nothing but matching text ties them together.

I want one small private method per rule. TryGetRemaining answers whether there is a competition to count down to and how long is left, including the clamp. SetCountdownLabel owns the null check and the format. AddCloseListener owns the guarded hookup of a button, and SetBlockerActive owns the path to the blocker. RefreshCountdown then reads as what it is: get the remaining time, or stop, then fill three labels.

I considered putting the labels in an array and looping over them, but the components come from three different TimeSpan properties, so I would need a parallel array of values, built every frame because Update calls this method. Three short calls are clearer and allocate no array. I also considered refreshing only when the minute changes. That is an optimisation with its own state to get wrong, and it would alter when text is assigned, so it does not belong in a tidy-up.

The no-competition case needs care. Today a missing Competition.Instance or null currentCompetitionDetails makes the method return before it touches any label, so whatever text is there stays. Returning a plain TimeSpan with zero for that case would be simpler, but it would write 00 / 00 / 00 and make "no competition" look like "competition over". A bool result with an out value keeps the two apart: false leaves the labels alone, true with zero shows an ended competition. I keep the explicit comparison of Competition.Instance with null as it stands, because it is probably a Unity object, and the null-conditional operator would bypass Unity's own null check.

Some inputs show that the output holds. With 2 days, 5 hours and 7 minutes left, the present lines give 02, 05 and 07; the new ones pass 2, 5 and 7 to SetCountdownLabel and get the same strings. With an end_time ten minutes in the past, the difference is negative, both versions clamp it to zero, and all three labels show 00. With 120 days left, "D2" is only a minimum width, so the day label shows 120 either way. The clock is still read once per refresh, so the three labels always describe the same instant.

On the button side, an unassigned button is still skipped and an assigned one still gets Close as its listener, the close button before the tick. Calling SetData twice on one instance adds the listeners twice today, and it will continue to do so. Close clears _onClosed before invoking it, so the callback still fires only once per SetData. The blocker is still raised first in SetData and dropped first in Close, before Hide(false), and a missing ReferenceManagerSplash.Instance still fails at the same points.

Nothing outside the class should need to change. I know the popup is looked up by the string "CompetitionReminderPopup", so the class name stays, as does the SetData signature. The serialized field names stay as well, since the prefab probably binds its labels and buttons through them. The new methods are all private, and the comments about UTC, clamping and the minimum width move to the methods that now own those rules.

A test should pin the outcomes rather than the helpers: the three strings for a future end time, all zeros for a past one, untouched labels when there are no details, and no exception when one label is unassigned. For dismissal it should check that either button turns the blocker off and runs the callback exactly once. Because the time comes from DateTime.UtcNow, a test should place end_time some seconds past a whole minute, so that the minute cannot roll over between setup and assertion.

@@ -38,13 +38,19 @@
 
         public override void SetData(object dataObj)
         {
-            ReferenceManagerSplash.Instance.uiBlockerInvisible.SetActive(true);
+            SetBlockerActive(true);
             // Data that is not an Action leaves no callback.
             _onClosed = dataObj as Action;
-            if (_closeButton != null) _closeButton.onClick.AddListener(Close);
-            if (_tickButton != null) _tickButton.onClick.AddListener(Close);
+            AddCloseListener(_closeButton);
+            AddCloseListener(_tickButton);
             // Filling the labels now keeps them from showing prefab text until the first Update.
             RefreshCountdown();
+        }
+
+        // A button left unassigned in the prefab is skipped.
+        private void AddCloseListener(Button button)
+        {
+            if (button != null) button.onClick.AddListener(Close);
         }
 
         private void Update()
@@ -54,21 +60,35 @@
 
         private void RefreshCountdown()
         {
+            // For example, 2 days 5 h 7 min left shows 02 / 05 / 07.
+            if (!TryGetRemaining(out TimeSpan remaining)) return;
+            SetCountdownLabel(_daysText, remaining.Days);
+            SetCountdownLabel(_hoursText, remaining.Hours);
+            SetCountdownLabel(_minsText, remaining.Minutes);
+        }
+
+        // Returns false when there is no current competition; the labels then keep their text.
+        private static bool TryGetRemaining(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
             var details = Competition.Instance != null ? Competition.Instance.currentCompetitionDetails : null;
-            if (details == null) return;
-            // Subtracting UtcNow means end_time must be in UTC. For example, 2 days 5 h 7 min left
-            // shows 02 / 05 / 07. Past the end, the value is clamped to zero and shows 00 / 00 /
-            // 00. D2 sets a minimum width, so 120 days shows 120.
-            TimeSpan remaining = details.end_time - DateTime.UtcNow;
+            if (details == null) return false;
+            // Subtracting UtcNow means end_time must be in UTC. Past the end, the value is clamped
+            // to zero and shows 00 / 00 / 00.
+            remaining = details.end_time - DateTime.UtcNow;
             if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
-            if (_daysText != null) _daysText.text = remaining.Days.ToString("D2");
-            if (_hoursText != null) _hoursText.text = remaining.Hours.ToString("D2");
-            if (_minsText != null) _minsText.text = remaining.Minutes.ToString("D2");
+            return true;
+        }
+
+        // D2 sets a minimum width, so 120 days shows 120.
+        private static void SetCountdownLabel(TextMeshProUGUI label, int value)
+        {
+            if (label != null) label.text = value.ToString("D2");
         }
 
         private void Close()
         {
-            ReferenceManagerSplash.Instance.uiBlockerInvisible.SetActive(false);
+            SetBlockerActive(false);
             Hide(false);
             // The callback is cleared before it runs, so it fires once even if Close is reached
             // again.
@@ -76,5 +96,10 @@
             _onClosed = null;
             onClosed?.Invoke();
         }
+
+        private static void SetBlockerActive(bool active)
+        {
+            ReferenceManagerSplash.Instance.uiBlockerInvisible.SetActive(active);
+        }
     }
 }
